The level's audio, eye-blinking, cross and goal-point components repeat the same steps by hand. Each music method sets a clip and starts it. Two sound effects carry the same "only when idle" check. The blinking update tests for a missing MovingObject twice and nests its state flag. The particle tint lookup and the message that ends the game are each spelled out in two places. Every rule should be stated once, so that a later change cannot reach one copy and miss another. Sounds, textures, tints, messages and their order must stay exactly as they are, and existing callers must keep working.

I want this to be a pure tidy-up: the same calls reach the engine in the same order, but each rule lives in one place. The repetition is small in any single method, yet it spreads over four components, and in each case two copies have to agree for the game to behave consistently. Nothing here is broken today. The cost is that somebody who adjusts one copy has no hint that a second exists.

The music methods are the plainest case. PlayMenuMusic assigns menuMusic to musicAS.clip and calls Play, and PlayGameMusic does the same with gameMusic. Only the clip differs, so I give them a private PlayMusic that takes the clip. Both public methods stay, with the same names and no parameters, because the game's UI code calls PlayMenuMusic through the singleton. Replacing them with one public method taking a clip would push the choice of clip out to callers, which is worse than what exists.

PlayBoom and PlayStop share a rule as well as a shape: a one-shot is skipped while the effect source is already playing. The reason is written down only at PlayBoom, so a reader of PlayStop meets the bare isPlaying test without explanation. I move the test and its comment into PlayOneShotIfIdle and let both methods call it. I do not turn the check into a flag on a general play method, since a call ending in true or false would say less at the call site than the name does.

With concrete values: if audio.isPlaying is true when PlayBoom is called, the present lines fail the test and nothing is played. The new path passes boom to the helper, fails the same test and also plays nothing. If isPlaying is false, both versions call audio.PlayOneShot with boom exactly once. PlayStop behaves the same way with stop. The other one-shot methods may well have their own reasons for playing unconditionally, so I leave them out of this rule.

The blinking update is where the logic, rather than the text, is heavier than it needs to be. Its condition reads movingObject == null || (movingObject != null && !movingObject.isMoving). The right-hand side is evaluated only when the left-hand side is false, so the inner null test is always true by the time it runs. Dropping it leaves movingObject == null || !movingObject.isMoving, which has the same value for every input and still never touches isMoving on a missing component.

The branches underneath then compare that condition with blink by nesting: start when resting and not yet blinking, stop when moving and still blinking, otherwise do nothing. That amounts to acting only when the two booleans differ. I name the condition resting, return early when it equals blink, and otherwise store it and start or stop accordingly. The flag is still set before the coroutine call in both directions, as it is now.

The four combinations are worth spelling out. Resting true with blink false sets blink to true and starts Blinking, in both versions. Resting false with blink true sets blink to false, stops Blinking and shows noneEyesTexture, in both versions. When the two are equal, the present code falls through without effect and the new code returns. An object with no MovingObject has resting always true, so it starts blinking once and the update never stops it. I add a short comment for that case, because it is easy to miss.

I keep the coroutine started and stopped by its string name. The existing comment explains that the name is what lets StopCoroutine find it, and swapping to a stored handle would be a different change with its own questions about when the handle is cleared. The comment moves along with the call it describes.

The same component writes renderer.material.mainTexture three times, once for each eye state. A small ShowEyes method takes the texture, so the loop reads as open, wait, closed, wait. The random ranges, 1.5 to 2 seconds open and 0.1 to 0.2 seconds closed, stay where they are, because they are the timing of the loop and not repetition.

The cross and the goal point share a contract with the ball. Both send "RemoveBallAndGameOver" with SendMessageOptions.DontRequireReceiver, the red cross with false and the goal with true. Because a missing receiver is tolerated, a typo in either string would fail silently: the ball would simply not react. That makes this the duplication I most want gone. I put the message names and the option into a small static class, BallMessages, with EndGame and StopAt, and both components call it. A common base class is the alternative, but Cross and GamePoint already derive from different types, and changing their ancestry only to share a string is too much.

One detail needs care here. The cross calls SendMessage on the collider, while the goal calls it on other.gameObject. In Unity both deliver to the behaviours on the same game object, so passing the Collider into the shared method keeps the recipients the same. The payloads also stay as they are: a boxed bool for the end of the game and a Vector3 for the yellow cross's position. For a red cross the message still goes out before the "Explosion" effect starts. Scene setup code assigns myType as either Yellow or Red, and both branches remain in place. I leave the class internal, since these components are its only intended users.

GamePoint also repeats the lookup of the ParticleSystemRenderer, the "_TintColor" property name and the division by 255. I fold all three into SetTint, which takes the four channels on the 0 to 255 scale. The starting call with 255, 255, 0, 128 gives (1, 1, 0, about 0.5), and the call on touch with 0, 255, 23, 255 gives (0, 1, about 0.09, 1), the same colours as today. The comment at the first call talks about the division, so it needs rewording now that the division happens inside the method. I do not cache the renderer, because ps is a public field and could be reassigned; fetching it on each call keeps that working as it does now.

A test should pin the outcomes, not the helpers. For the eyes, I would step through resting, moving and resting again, and check that blinking starts once per rest and that noneEyesTexture appears on the change to moving. For audio, a boom or stop requested while the effect source is busy must play nothing, and one requested while it is idle must play once. For the messages, a receiver on the ball should get false from a red cross, the cross's position from a yellow one and true from the goal, and a ball with no receiver should cause no error.

I stop there on purpose. The four components keep their public fields and methods, and no timing, volume or guard moves. The gain is that the next person who wants to change how effects overlap, how a tint is applied or which message ends the game has a single line to change.

@@ -35,32 +35,40 @@
 
 	public void PlayMenuMusic ()
 	{
-		musicAS.clip = menuMusic;
+		PlayMusic (menuMusic);
+	}
+
+	public void PlayGameMusic ()
+	{
+		PlayMusic (gameMusic);
+	}
+
+	void PlayMusic (AudioClip clip)
+	{
+		musicAS.clip = clip;
 		musicAS.Play ();
 	}
 
-	public void PlayGameMusic ()
-	{
-		musicAS.clip = gameMusic;
-		musicAS.Play ();
-	}
-
 	public void PlayBoom ()
+	{
+		PlayOneShotIfIdle (boom);
+	}
+
+	public void PlayGoBack ()
+	{
+		audio.PlayOneShot (goback);
+	}
+
+	public void PlayStop ()
+	{
+		PlayOneShotIfIdle (stop);
+	}
+
+	void PlayOneShotIfIdle (AudioClip clip)
 	{
 		// Skipped while the effect source is playing, so quick repeats don't stack.
 		if (!audio.isPlaying)
-			audio.PlayOneShot (boom);
-	}
-
-	public void PlayGoBack ()
-	{
-		audio.PlayOneShot (goback);
-	}
-
-	public void PlayStop ()
-	{
-		if (!audio.isPlaying)
-			audio.PlayOneShot (stop);
+			audio.PlayOneShot (clip);
 	}
 
 	public void PlayReachPoint ()
@@ -107,28 +115,35 @@
 	
 	void Update ()
 	{
-		if (movingObject == null || (movingObject != null && !movingObject.isMoving)) {
-			if (!blink) {
-				blink = true;
-				// Starting by name is what lets StopCoroutine("Blinking") stop it.
-				StartCoroutine ("Blinking");
-			}
-		} else if (blink) {
-			blink = false;
+		// An object without a MovingObject always counts as resting.
+		bool resting = movingObject == null || !movingObject.isMoving;
+		if (resting == blink)
+			return;
+
+		blink = resting;
+		if (blink) {
+			// Starting by name is what lets StopCoroutine("Blinking") stop it.
+			StartCoroutine ("Blinking");
+		} else {
 			StopCoroutine ("Blinking");
-			renderer.material.mainTexture = noneEyesTexture;
+			ShowEyes (noneEyesTexture);
 		}
 	}
 	
 	IEnumerator Blinking ()
 	{
 		while (true) {
-			renderer.material.mainTexture = openEyesTexture;
+			ShowEyes (openEyesTexture);
 			// Eyes stay open for 1.5–2 s, then close for 0.1–0.2 s, and this repeats.
 			yield return new WaitForSeconds (Random.Range (1.5f, 2));
-			renderer.material.mainTexture = closeEyesTexture;
+			ShowEyes (closeEyesTexture);
 			yield return new WaitForSeconds (Random.Range (0.1f, 0.2f));
 		}
+	}
+
+	void ShowEyes (Texture eyesTexture)
+	{
+		renderer.material.mainTexture = eyesTexture;
 	}
 
 	void OnDisable ()
@@ -165,14 +180,36 @@
 		if (myType == CrossType.Red) {
 			// A red cross ends the game with false, while a yellow one stops the ball at the
 			// cross's position.
-			other.SendMessage ("RemoveBallAndGameOver", false, SendMessageOptions.DontRequireReceiver);
+			BallMessages.EndGame (other, false);
 			Singleton<EffectManager>.Instance.PlayEffect ("Explosion", transform.position, false);
 		} else if (myType == CrossType.Yellow) {
-			other.SendMessage ("StopMovingPlayer", transform.position, SendMessageOptions.DontRequireReceiver);
+			BallMessages.StopAt (other, transform.position);
 		}
 	}
 }
 
+/// <summary>
+/// The messages that level objects send to the ball touching them. A ball without a matching
+/// receiver ignores them.
+/// </summary>
+static class BallMessages
+{
+	public static void EndGame (Collider ball, bool reachedGoal)
+	{
+		Send (ball, "RemoveBallAndGameOver", reachedGoal);
+	}
+
+	public static void StopAt (Collider ball, Vector3 position)
+	{
+		Send (ball, "StopMovingPlayer", position);
+	}
+
+	static void Send (Collider ball, string message, object value)
+	{
+		ball.SendMessage (message, value, SendMessageOptions.DontRequireReceiver);
+	}
+}
+
 public class GamePoint : MonoBehaviour
 {
 	public ParticleSystem ps;
@@ -180,8 +217,14 @@
 	void Start ()
 	{
 		ps = transform.Find ("GamePointBallEffect").GetComponent<ParticleSystem> ();
-		// Dividing by 255 gives the normalized tint (1, 1, 0, about 0.5).
-		ps.GetComponent<ParticleSystemRenderer> ().material.SetColor ("_TintColor", new Color (255, 255, 0, 128) / 255);
+		// The normalized tint is (1, 1, 0, about 0.5).
+		SetTint (255, 255, 0, 128);
+	}
+
+	void SetTint (float r, float g, float b, float a)
+	{
+		// Channels come in on the 0-255 scale, and dividing by 255 normalizes them.
+		ps.GetComponent<ParticleSystemRenderer> ().material.SetColor ("_TintColor", new Color (r, g, b, a) / 255);
 	}
 
 	void OnTriggerEnter (Collider other)
@@ -190,9 +233,9 @@
 			return;
 		
 		// On the player's touch, the tint becomes (0, 1, about 0.09, 1) before the effect plays.
-		ps.GetComponent<ParticleSystemRenderer> ().material.SetColor ("_TintColor", new Color (0, 255, 23, 255) / 255);
+		SetTint (0, 255, 23, 255);
 		ps.Play ();
 		Singleton<BallAudioCtrl>.Instance.PlayReachPoint ();
-		other.gameObject.SendMessage ("RemoveBallAndGameOver", true, SendMessageOptions.DontRequireReceiver);
-	}
-}
+		BallMessages.EndGame (other, true);
+	}
+}
